Opening the device page should always give the user a full 15 seconds of active Bluetooth scanning. Today, if an active scan is already under way, opening the page does not lengthen it, so scanning can drop back to passive almost at once, just when the user is looking for a device. Scans started for any other reason should keep their present length.

OnOpenedDevicePage calls StartActiveScan, which sets the watcher to active mode and creates a 15000 ms timer only when _activeScanTimeout is null. If a window is already running, the call merely sets the mode again and the old timer keeps its original end time. Active scanning is what asks devices for scan responses, which can carry extra fields such as the local name, so the moment the page opens is when a short remainder hurts most.

Suppose a window starts at second 0 and the page opens at second 14. Under the present lines ActiveScanCompleted fires at about second 15 and goes passive, leaving the page roughly one second of active scanning. With the new behaviour the old timer is retired and a fresh one runs from second 14 to about second 29. If the page opens with no window running, both versions create one 15-second timer, so that case does not change.

I make the restart something the caller asks for, through an optional argument on StartActiveScan that defaults to false, and only the page open passes true. Restarting on every call would be simpler, but an automatic scan start has no user waiting on it, and it is made only while no window is running, so it never needs a restart. With the default, any other call to StartActiveScan compiles as before and leaves a running window's end time alone.

The delicate part is a timer that elapses just as the page opens. Its handler may already be waiting on _sync while StartActiveScan replaces the window, and neither Stop nor detaching the handler recalls a callback that is already in progress. Without a check, that late callback would switch to passive and tear down the new timer. So I create a new timer instead of stopping and starting the same one, and ActiveScanCompleted compares its sender with _activeScanTimeout and returns when they differ. The same check covers a field that has been cleared in the meantime: today the handler goes passive and then fails on the null field, whereas now it returns first and leaves the mode as it is. I also read the field into a local before retiring the old timer, because it is probably cleared elsewhere without the lock when Bluetooth goes away.

The public signature of OnOpenedDevicePage stays the same, and the kernel binding to IBluetoothHardwareConnector is unaffected. The only thing a caller notices is that repeated page opens each push the end of active scanning out to 15 seconds from the latest one. Tests should pin down three things: a page open late in a window keeps the mode active past the old end time, a plain StartActiveScan during a window does not move its end, and a completion from a replaced timer neither changes the mode nor clears the current timer. Checking these probably needs some way to control the timer, since the 15-second interval is fixed.

@@ -122,19 +122,34 @@
 
         public void OnOpenedDevicePage()
         {
-            // Forces a 15-second active scan unless one is already running.
-            StartActiveScan();
-        }
-
-        private void StartActiveScan()
+            // Gives the page a full 15-second active scan counted from now, even when a window is
+            // already running.
+            StartActiveScan(true);
+        }
+
+        /// <summary>
+        /// Switches to active scanning and opens a 15-second window if none is running. A running
+        /// window keeps its end time unless restartWindow is set, which replaces it with a new one.
+        /// </summary>
+        private void StartActiveScan(bool restartWindow = false)
         {
             lock (_sync)
             {
                 WriteLog("StartActiveScan - starting active scan", null, nameof(StartActiveScan));
                 _advertisementWatcher.ScanningMode = BluetoothLEScanningMode.Active;
 
-                // A running window is not extended; repeated calls while the timer exists only set
-                // the mode again.
+                // The old timer is replaced rather than reused, so that ActiveScanCompleted can
+                // tell a late callback of the old window from the end of the new one.
+                var runningWindow = _activeScanTimeout;
+                if (restartWindow && runningWindow != null)
+                {
+                    runningWindow.Stop();
+                    runningWindow.Elapsed -= ActiveScanCompleted;
+                    _activeScanTimeout = null;
+                }
+
+                // Without a restart a running window is not extended; repeated calls while the
+                // timer exists only set the mode again.
                 if (_activeScanTimeout == null)
                 {
                     // System.Timers.Timer defaults to AutoReset, so ActiveScanCompleted stops it
@@ -157,6 +172,13 @@
         {
             lock (_sync)
             {
+                // A timer that elapsed while its window was being replaced or dropped must not end
+                // the current window.
+                if (!ReferenceEquals(sender, _activeScanTimeout))
+                {
+                    return;
+                }
+
                 WriteLog("ActiveScanCompleted - stopping active scan, going passive", null, nameof(ActiveScanCompleted));
                 _advertisementWatcher.ScanningMode = BluetoothLEScanningMode.Passive;
                 _activeScanTimeout.Stop();
